The RX form adapter repeats several small steps in more than one place. Lowering or raising the open flag together with its notification appears three times. The validity check is set up twice from the same ingredients. Marking a tooth movable has near-identical upper and lower branches, and the gap recalculation on loading repeats one long property path in every statement. Each copy can drift from the others. Please tidy this so each step is stated once. Behaviour must stay exactly as it is, including notifications, gap values and the public members.

The adapter keeps a private flag, `_isRxFormOpen`, behind the public `IsRxFormOpen` property, and three places write that flag directly and then call `NotifyPropertyChanged(nameof(IsRxFormOpen))`: the setter when opening, the early exit in `OpenRxForm` when loading returns false, and `OnRxFormClosed`. The two statements only make sense as a pair. If one copy loses its notification, anything bound to the property probably goes on showing the old state, and nothing in the compiler would point that out.

I want that pair to live in one private method taking the new value. Routing the resets through the public setter looks tempting, but it would be wrong: assigning false there calls `CloseRxFormWithWarning` and does not touch the flag at all. The direct write is deliberate, so the shared method has to bypass the setter, and its summary should say so. I also keep it free of an equality check. The present code announces unconditionally at each of the three places, and a comparison would be a new rule that nobody asks for.

The order around the setter matters as well. The comment there explains that the flag is raised and announced before opening, so that a failed load can lower it and notify again. With the shared method the sequence stays the same: the call with true comes first, then `OpenRxForm`. If the user cancels the import of unknown teeth, the flag goes from false to true with one notification, then back to false with a second one, and the method returns. That is two notifications under the present lines and two under the new ones, with the same value readable at each.

The second repetition is the construction of `RxFormValidityCheck`. `OpenRxForm` builds one from `_jaw`, a new `UIWindowsMessagingService` and `ConfigBase.Translation`, and `TryLoadDataIntoRxForm` builds another from its `jaw` parameter and the same two ingredients. The comment in the loading method explains why it makes its own: it is static and has no adapter to borrow from. A private static factory serves both, because it needs no instance either. It takes a nullable jaw, since the field it receives in `OpenRxForm` is declared nullable and is passed there without a null-forgiving operator.

I considered passing the check from `OpenRxForm` into the loading method, which would save one object. That would alter the signature of a public static method, and `ContentGenerator` calls it with just a view model and a jaw. An optional parameter would keep that call compiling, but it widens the public surface for no real gain. Two separate checks are still created when the form opens, exactly as today; only the recipe is shared. The existing comment about the static context therefore remains accurate.

The third spot is the gap loop in `TryLoadDataIntoRxForm`. Each statement walks through `rxTooth.Value.GapModeSettings` again, once for the automatic size, once for the selected mode, once for the user flag and twice for the final assignment. The rule underneath is simple, yet it is hard to see among the repeated paths. I move the work for one tooth into a private static method that receives the `RxTooth`, its number and the jaw, and that holds the settings in a local. The loop then only says which teeth are refreshed.

Holding the settings in a local is safe provided `GapModeSettings` is a reference type, so that writes through the local reach the tooth. The present code assigns through the path `rxTooth.Value.GapModeSettings.AutomaticGapSize`, which a property returning a struct would not allow, so it is almost certainly a class. It is worth a quick look at the declaration before I finish, because a struct held in a field would compile and quietly lose the writes.

Take a tooth whose `GapSize` is 0.08 while `GetOrthoGapDistance` returns 0.05. If `IsGapSizeSetByUser` is false, the present lines set `AutomaticGapSize` to 0.05 and then `GapSize` to 0.05. If the flag is true, `AutomaticGapSize` still becomes 0.05 but `GapSize` stays at 0.08. The new method performs the same assignment, the same test and the same conditional copy in that order, so both outcomes are unchanged. The lookup by tooth number also still hands over whatever `FirstOrDefault` finds, including null when the jaw has no such tooth.

The fourth spot is `SetToothMovableInRxForm`. Its two branches spell out the whole route through `_jaw`, `RxFormDataModel`, `RxForm` and `SolverenArtRx`, and they differ only in the last step, `Upper` or `Lower`. Choosing the dictionary first and looking the tooth up once makes the single difference visible. I still ask `Tooth.IsUpperNumber` before touching the jaw, so the order of evaluation does not shift. The conditional expression needs both dictionaries to share a type, which is very likely since the loading loop concatenates them and both yield an `RxTooth` here.

As an example, take number 14 and suppose `IsUpperNumber` returns true for it. Today the upper branch runs `TryGetValue` on `Upper`; afterwards `teeth` is `Upper` and the same lookup runs. For a number where the result is null, `?? false` sends both forms to `Lower`. If that dictionary has no such key, `tooth` is null and the existing null test skips the assignment. I leave that test in place instead of relying on the boolean from `TryGetValue`, because it also covers an entry stored with a null value.

Nothing public changes shape. `OrthoVirtualSetupViewModel` creates the adapter without arguments, calls `SetToothMovableInRxForm` with a tooth number and disposes the adapter, and all of that keeps compiling and behaving as before. The new helpers are private, and they use only types and calls this class already relies on, so no further import is needed.

Tests should pin down behaviour, not the helpers. For loading, a user-set gap and an automatic gap in each jaw would show that the flag decides `GapSize` while `AutomaticGapSize` is always refreshed. For movability, one upper number, one lower number and one absent number cover the dictionary choice. For the flag, the cancelled load is the most telling case: it should produce a true notification followed by a false one. That one probably needs a substitute for the message window, so it may have to be checked by hand.

@@ -75,8 +75,7 @@
                 {
                     // The flag is raised and announced before opening, so that a failed load
                     // inside OpenRxForm can lower it and notify again.
-                    _isRxFormOpen = true;
-                    NotifyPropertyChanged(nameof(IsRxFormOpen));
+                    ChangeRxFormOpenState(true);
                     OpenRxForm();
                 }
                 else
@@ -88,12 +87,49 @@
             }
         }
 
+        /// <summary>
+        /// Writes the flag without going through the setter, so no open or close is started, and
+        /// always announces the new value.
+        /// </summary>
+        private void ChangeRxFormOpenState(bool isOpen)
+        {
+            _isRxFormOpen = isOpen;
+            NotifyPropertyChanged(nameof(IsRxFormOpen));
+        }
+
+        /// <summary>
+        /// Builds a new check for the given jaw. Being static, it also serves
+        /// TryLoadDataIntoRxForm, which has no adapter instance.
+        /// </summary>
+        private static RxFormValidityCheck CreateValidityCheck(IJaw? jaw)
+        {
+            return new RxFormValidityCheck(jaw, new UIWindowsMessagingService(), ConfigBase.Translation);
+        }
+
+        /// <summary>
+        /// Recomputes the automatic gap of one tooth from the matching jaw tooth. A user-set gap
+        /// is kept; otherwise the gap takes the automatic value.
+        /// </summary>
+        private static void RefreshGapSize(RxTooth rxTooth, int toothNumber, IJaw jaw)
+        {
+            var gapSettings = rxTooth.GapModeSettings;
+
+            // Inject latest calculations to display the (non-user-defined) current gap setting correctly.
+            gapSettings.AutomaticGapSize = GapService.GetOrthoGapDistance(
+                gapSettings.SelectedMode,
+                jaw.Teeth.FirstOrDefault(tooth => tooth.ToothNumber == toothNumber));
+            if (!gapSettings.IsGapSizeSetByUser)
+            {
+                gapSettings.GapSize = gapSettings.AutomaticGapSize;
+            }
+        }
+
         private void OpenRxForm()
         {
             // A form that is already open is never opened twice.
             if (_caseDescriptionToolWindow != null) return;
 
-            var rxFormValidityChange = new RxFormValidityCheck(_jaw, new UIWindowsMessagingService(), ConfigBase.Translation);
+            var rxFormValidityChange = CreateValidityCheck(_jaw);
             var caseDescriptionViewModel = new CaseDescriptionViewModel(
                 Helper.GetMissingTeeth(_jaw),
                 rxFormValidityChange
@@ -103,8 +139,7 @@
             // reset and no view or window is created.
             if (!TryLoadDataIntoRxForm(caseDescriptionViewModel, _jaw!))
             {
-                _isRxFormOpen = false;
-                NotifyPropertyChanged(nameof(IsRxFormOpen));
+                ChangeRxFormOpenState(false);
                 return;
             }
 
@@ -137,7 +172,7 @@
 
             var rxForm = jaw.RxFormDataModel.DeepCopy();
             // This function is in a static context, that's why a new RxFormValidityCheck is instantiated.
-            var rxFormValidityChange = new RxFormValidityCheck(jaw, new UIWindowsMessagingService(), ConfigBase.Translation);
+            var rxFormValidityChange = CreateValidityCheck(jaw);
 
             // Stays empty when every tooth in the form also exists in the jaw.
             var unknownTeethToDelete = new System.Collections.Generic.List<int>();
@@ -158,14 +193,7 @@
             // tooth. A user-set gap is kept, and only the others take the automatic value.
             foreach (var rxTooth in rxForm.SolverenArtRx.Jaw.Lower.Concat(rxForm.SolverenArtRx.Jaw.Upper))
             {
-                // Inject latest calculations to display the (non-user-defined) current gap setting correctly.
-                rxTooth.Value.GapModeSettings.AutomaticGapSize = GapService.GetOrthoGapDistance(
-                    rxTooth.Value.GapModeSettings.SelectedMode,
-                    jaw.Teeth.FirstOrDefault(tooth => tooth.ToothNumber == rxTooth.Key));
-                if (!rxTooth.Value.GapModeSettings.IsGapSizeSetByUser)
-                {
-                    rxTooth.Value.GapModeSettings.GapSize = rxTooth.Value.GapModeSettings.AutomaticGapSize;
-                }
+                RefreshGapSize(rxTooth.Value, rxTooth.Key, jaw);
             }
 
             // Data is loaded first; afterwards the teeth that the alignment engine stored in the
@@ -182,15 +210,10 @@
         /// </summary>
         public void SetToothMovableInRxForm(int toothNumber)
         {
-            RxTooth? tooth;
-            if (Tooth.IsUpperNumber(toothNumber) ?? false)
-            {
-                _jaw!.RxFormDataModel!.RxForm.SolverenArtRx.Jaw.Upper.TryGetValue(toothNumber, out tooth);
-            }
-            else
-            {
-                _jaw!.RxFormDataModel!.RxForm.SolverenArtRx.Jaw.Lower.TryGetValue(toothNumber, out tooth);
-            }
+            var isUpper = Tooth.IsUpperNumber(toothNumber) ?? false;
+            var rxJaw = _jaw!.RxFormDataModel!.RxForm.SolverenArtRx.Jaw;
+            var teeth = isUpper ? rxJaw.Upper : rxJaw.Lower;
+            teeth.TryGetValue(toothNumber, out var tooth);
 
             if (tooth != null)
             {
@@ -263,8 +286,7 @@
         /// </summary>
         private void OnRxFormClosed(object? sender, EventArgs e)
         {
-            _isRxFormOpen = false;
-            NotifyPropertyChanged(nameof(IsRxFormOpen));
+            ChangeRxFormOpenState(false);
 
             if (_caseDescriptionToolWindow != null)
             {
